In the Media 1.0 client, the three audio setup methods (adding a compatible audio encoder, decoder or output to a profile) each carry their own copy of the same sequence. That sequence asks the device for compatible configurations, takes the first token, returns false when there is none, adds it, then drops the cached profiles. These copies should collapse into one shared path, as the Media 2 client already has, so they cannot drift apart. Behaviour must stay exactly as it is.

Today SetCompatibleAudioEncoderConfiguration, SetupAudioDecoder and SetupAudioOutput in MediaClient10 each end with the same eight lines. Each reads the compatible configurations through Call, takes FirstOrDefault()?.token, and returns false on null. Otherwise it calls the matching Add…Configuration with the profile token, runs ForgetProfiles and returns true. Only the request type and the add method differ. Any later fix to this sequence, such as how the cache is dropped after an add, has to be made three times. Nothing in the code would catch a copy that was missed. MediaClient20 already avoids this with its private AddConfiguration helper, so the Media 1.0 side is the odd one out.

I want one private helper in MediaClient10 that takes two delegates and the context. The first reads the first compatible token from the port. The second performs the add for a given token. The helper calls the reader through Call and returns false on a null token. Otherwise it calls the add through Call, forgets the profiles and returns true. I considered mirroring Media 2 more closely with a type string. Media 1.0 has no generic AddConfiguration, though, only one add method per configuration kind, so a delegate is the natural seam. I also considered passing the compatible array and a token selector generically. The three response arrays are different types, so that needs a type parameter just to read .token. Letting each caller's lambda end in FirstOrDefault()?.token keeps the helper non-generic.

The early return in SetupAudioDecoder and SetupAudioOutput stays where it is. It checks the profile's Extension, and only the encoder method skips it, so it does not belong in the shared part. The existing comments about the device's order still hold. One small shift is that FirstOrDefault and the token read now run inside the lambda handed to Call rather than after it. On an array that cannot throw, so nothing observable changes. An exception from the add still leaves the helper before ForgetProfiles, as now.

Take a profile without a decoder whose device lists compatible decoders D1 and D2. Both now and afterwards, SetupAudioDecoder sends AddAudioDecoderConfiguration with D1, drops the "MediaClient10.GetProfiles" and "MediaClient10.GetConfiguration" entries, and returns true. Now take a device that returns a null list for compatible encoders. SetCompatibleAudioEncoderConfiguration returns false, sends no add, and keeps the cache, both before and after.

A test should pin down three things for each of the three methods. A null or empty compatible list yields false with no add call and the cached profiles still present. A non-empty list adds exactly the first token and clears the cache. A throwing add propagates and leaves the cache untouched. No caller needs to change, because the public signatures stay the same.

@@ -412,15 +412,10 @@
         {
             // Does not look at what the profile already has; it takes the first compatible
             // configuration in the device's order and adds it.
-            var token = Call(context, x => x.GetCompatibleAudioEncoderConfigurations(new GetCompatibleAudioEncoderConfigurationsRequest { ProfileToken = profileToken }).Configurations)?.FirstOrDefault()?.token;
-            if (token == null)
-            {
-                return false;
-            }
-
-            Call(context, x => x.AddAudioEncoderConfiguration(profileToken, token));
-            ForgetProfiles(context);
-            return true;
+            return AddFirstCompatible(
+                x => x.GetCompatibleAudioEncoderConfigurations(new GetCompatibleAudioEncoderConfigurationsRequest { ProfileToken = profileToken }).Configurations?.FirstOrDefault()?.token,
+                (x, token) => x.AddAudioEncoderConfiguration(profileToken, token),
+                context);
         }
 
         /// <summary>
@@ -438,15 +433,10 @@
 
             // Only asked for when the profile lacks a decoder; the first compatible one in the
             // device's order is chosen.
-            var token = Call(context, x => x.GetCompatibleAudioDecoderConfigurations(new GetCompatibleAudioDecoderConfigurationsRequest { ProfileToken = profileToken }).Configurations)?.FirstOrDefault()?.token;
-            if (token == null)
-            {
-                return false;
-            }
-
-            Call(context, x => x.AddAudioDecoderConfiguration(profileToken, token));
-            ForgetProfiles(context);
-            return true;
+            return AddFirstCompatible(
+                x => x.GetCompatibleAudioDecoderConfigurations(new GetCompatibleAudioDecoderConfigurationsRequest { ProfileToken = profileToken }).Configurations?.FirstOrDefault()?.token,
+                (x, token) => x.AddAudioDecoderConfiguration(profileToken, token),
+                context);
         }
 
         /// <summary>
@@ -460,15 +450,10 @@
                 return true;
             }
 
-            var token = Call(context, x => x.GetCompatibleAudioOutputConfigurations(new GetCompatibleAudioOutputConfigurationsRequest { ProfileToken = profileToken }).Configurations)?.FirstOrDefault()?.token;
-            if (token == null)
-            {
-                return false;
-            }
-
-            Call(context, x => x.AddAudioOutputConfiguration(profileToken, token));
-            ForgetProfiles(context);
-            return true;
+            return AddFirstCompatible(
+                x => x.GetCompatibleAudioOutputConfigurations(new GetCompatibleAudioOutputConfigurationsRequest { ProfileToken = profileToken }).Configurations?.FirstOrDefault()?.token,
+                (x, token) => x.AddAudioOutputConfiguration(profileToken, token),
+                context);
         }
 
         protected override WcfVideoSourceConfiguration[] ReadVideoSourceConfigurations(Context context)
@@ -498,6 +483,25 @@
                         : ReadOptions(() => ToData(Call(context, x => x.GetVideoEncoderConfigurationOptions(encoder.token, profile.token))))
                 };
             }
+        }
+
+        /// <summary>
+        /// Shared by the Media 1.0 audio setup methods: adds the configuration whose token the
+        /// reader gives and returns true, or returns false with nothing added and the cache kept
+        /// when the reader gives null; a failure surfaces as an exception from Call and the cache
+        /// is not cleared.
+        /// </summary>
+        private bool AddFirstCompatible(Func<IMediaPort, string> readFirstToken, Action<IMediaPort, string> add, Context context)
+        {
+            var token = Call(context, x => readFirstToken(x));
+            if (token == null)
+            {
+                return false;
+            }
+
+            Call(context, x => add(x, token));
+            ForgetProfiles(context);
+            return true;
         }
 
         private static Data.VideoEncoderConfiguration ToData(OnvifVideoEncoderConfiguration encoder)
